The typed stream reads are only tested through a reader that declares big-endian order, so a read that ignored the declared order and always assumed big-endian would still pass. Cover a little-endian reader too, including a read whose explicitly requested order differs from the declared one.

The private Reader in this test class takes a ByteOrder at construction and reports it through its ByteOrder property. Its summary describes only the BigEndian outcome: ReadUInt16 over 00 01 gives 1, not 256. The typed reads that run against it use BigEndian readers as well, as the truncated ReadInt32 check does. Nothing therefore proves that the parameterless reads consult the property. If ReadUInt16 were fixed to big-endian, 00 01 would still give 1 and the test would stay green.

The helper already accepts either order, so it needs no new parameter. What is missing is a case that builds it with LittleEndian. I prefer a separate fact to more assertions on the existing data, because a separate byte layout keeps the expected values easy to follow and a failure names the order at fault. Under LittleEndian, 00 01 must give 256, where a big-endian read gives 1. The next four bytes, 02 00 00 00, must give 2, where a big-endian read gives 0x02000000, or 33554432. Neither assertion can pass by accident with the wrong order.

The other half is precedence. ReadFileTime accepts an order of its own, and that argument should win over what the reader declares. I lay the file time out big-endian, ending in 98 96 80, and request BigEndian from the little-endian reader. The value is 10,000,000 ticks of 100 ns, so the result must be one second after 1601-01-01 UTC. If the argument were ignored, the bytes would be taken in reverse and could not give that date. I also check that Position ends at 14, the sum of 2, 4 and 8 bytes, which pins each read to its own width.

The Reader summary should state both outcomes, since the class now serves both orders. The read helpers themselves live elsewhere. They probably pass the ByteOrder property on whenever no order is given, as the summary's wording suggests, so I expect the new case to hold without any change to them. That still has to be checked by running it.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Forwards every member to the wrapped stream and reports the order fixed at construction.
-    /// With BigEndian, ReadUInt16 over 00 01 gives 1, not 256.
+    /// With BigEndian, ReadUInt16 over 00 01 gives 1; with LittleEndian the same bytes give 256.
     /// </summary>
     private sealed class Reader(Stream stream, ByteOrder order) : INetworkStreamReader
     {
@@ -85,6 +85,22 @@
     }
 
     [Fact]
+    public void NetworkStreamReader_FollowsDeclaredLittleEndianOrder()
+    {
+        // Layout: 00 01 is a ushort 256, then 02 00 00 00 is an int 2. The last 8 bytes are
+        // 0x989680 = 10,000,000 ticks of 100 ns, laid out big-endian.
+        var data = new byte[] { 0, 1, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0x98, 0x96, 0x80 };
+        var reader = new Reader(new MemoryStream(data), ByteOrder.LittleEndian);
+
+        Assert.Equal((ushort)256, reader.ReadUInt16());
+        Assert.Equal(2, reader.ReadInt32());
+        // An order passed to the call wins over the one the reader declares.
+        Assert.Equal(new DateTime(1601, 1, 1, 0, 0, 1, DateTimeKind.Utc), reader.ReadFileTime(ByteOrder.BigEndian).UtcDateTime);
+        // The three reads take 2 + 4 + 8 bytes.
+        Assert.Equal(14, reader.Position);
+    }
+
+    [Fact]
     public void ByteBuffers_HexEqualityXorPadAndConcatenate()
     {
         // Passing true puts a space between bytes. Hex digits are upper case.
